Every call to CrowdPlayVote walks the whole m_users list to decide whether the name has been seen, so the cost of one vote grows with the number of people who have already voted. Repeat votes from late joiners and first votes from newcomers are the dearest, and a busy session has plenty of both. Recognising a name should take roughly the same time however many are collected. What counts as the same name, the order of m_users, when m_newUsers is raised and the clearing in Sanitise must all stay as they are.

CrowdPlayVote answers one question before it does anything else: is this name already in m_users? It answers by starting at index 0 and calling string.CompareOrdinal on each entry until one matches or the list runs out. Only when nothing matches does it append the name and raise m_newUsers. The answer is right, but the work behind it is proportional to how many names have been collected.

This is the path that runs once per vote, and the votes come from a crowd. A person who votes repeatedly pays for the search each time, and most of those votes change nothing at all. The list only grows between calls to Sanitise, so the method gets slower exactly as a session gets more popular.

The unit cost is probably worse than it looks. The List here comes from Il2CppSystem.Collections.Generic, so every read of this.m_users[i] and every read of Count in the loop condition is likely a call across the runtime boundary, and reading a string entry probably produces a fresh managed string as well. If so, a long scan costs garbage as well as time. I have not measured it, and the argument from the loop's shape holds without it.

With small numbers, take m_users holding A, B, C, D and a vote from D. The present loop compares A, B, C and D, finds the match on the fourth comparison and leaves the list alone. A vote from E makes four failed comparisons and then appends. With 2000 names, a vote from a newcomer makes 2000 comparisons, and collecting those 2000 names from an empty list takes 0 + 1 + ... + 1999, which is 1,999,000 comparisons, before counting a single repeat vote.

What the method needs is a membership test, so I keep a hash set of the names beside the list. The list itself has to stay: it is public, it carries arrival order, and a set gives no order to rely on. The set is therefore a private companion that only answers whether a name is known, while m_users remains the record of who voted and when.

The comparison rule has to carry over exactly. CompareOrdinal returning zero means the same characters with the same case, and a set built with StringComparer.Ordinal uses the same equality. So D and d remain two voters, as they are now. A null name also behaves alike: CompareOrdinal treats null as equal only to null, and HashSet accepts null as an element distinct from the empty string, so a null vote is still recorded once and then recognised.

I use the managed HashSet from the standard library and not a collection from the Il2Cpp side, because the point is to stop crossing that boundary for each lookup. Importing System.Collections.Generic wholesale would make List ambiguous with the namespace already imported, so an alias for the one type is the tidy route. The file already has an alias of that kind for CrowdPlayUtil, so it fits the style.

The real risk in a companion structure is drift. Because m_users is public, something else could append to it, clear it or assign another list, and today's loop would notice all of that since it reads the list afresh. I want the set to notice too, so it is brought level with the list at the start of every vote, and the list is always treated as the truth.

Bringing it level is cheap in the ordinary case. I remember which list was indexed, how many of its entries were taken in, and the last name taken in. If the list is the same object, is no shorter than that count, and still has that last name in its place, only the entries beyond the count are read. Otherwise the set is emptied and rebuilt from index 0. This also means CrowdPlayVote need not write to the set itself: it appends to m_users, and the next vote picks that one name up. One place fills the set, so a failed append cannot leave a name known but unrecorded.

Going back to the example under the new lines: with A, B, C, D already taken in, a vote from D reads Count, reads the last indexed entry once to confirm it is still D, and does one lookup, which succeeds, so nothing is added. A vote from E does the same, misses, appends E and raises m_newUsers. The following vote reads E into the set and carries on. With 2000 names the list reads are the same handful; only the occasional rebuild is a full pass.

The check is not a proof, and I accept that deliberately. If other code overwrote an entry in the middle of m_users without altering its length or the last indexed name, the set would keep the old name and miss the new one. Catching that would require reading every entry on every vote, which is the cost I am removing. The way the file uses the list is append and clear, so I consider this safe, but a search for outside writers of m_users still has to be done, and the field's comment should spell out the expectation.

Sanitise needs a matching step. It clears m_users when the list exists, and the next vote would detect the shorter list and rebuild anyway, so correctness does not hang on it. But sanitising is meant to let go of the collected names, and leaving them in a private set until some later vote would defeat that. So I empty the set and its bookkeeping there as well, whether or not the list exists, since that is harmless when nothing was indexed.

Two smaller behaviours deserve care. If m_users is null, the present method fails on the first read of Count, and the new one does too, because the levelling step reads Count first; I am not adding a silent fallback. Duplicates already in the list are also fine: the number of indexed entries is kept separately from the size of the set, so a list holding A, A counts as two entries taken in and does not trigger a rebuild each time.

A test should pin down results, not speed. Votes A, B, A, b should leave m_users as A, B, b, with m_newUsers staying false after the repeated A if it is reset beforehand. After Sanitise, a vote from A must be accepted as new again. A name appended directly to m_users must then be recognised when it votes, and assigning a fresh list must make old names new. Clearing the list directly and refilling it with different names, to the same length, is worth a case too, since that is what the last-name check is for.

@@ -5,6 +5,9 @@
  * object down 160 units from the position captured in Awake over m_scrollTime, then fades the text
  * in and holds it for m_displayTime before going idle again. A separate m_timer countdown clears
  * the parent's m_upDownAvailable flag when it expires.
+ *
+ * m_users keeps the names in arrival order. A private set of the same names answers whether a voter
+ * has been seen, so the cost of a vote does not grow with the number of voters.
  */
 using DraraRel.Localization;
 using DraraRel.Sanitising;
@@ -13,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using CrowdPlayUtil = DraraRel.CrowdPlay.CrowdPlayUtil;
+using NameSet = System.Collections.Generic.HashSet<string>;
 
 namespace DraraRel.UI
 {
@@ -62,6 +66,29 @@
 
         private float m_scrollCountdown;
 
+        /// <summary>
+        /// The names found in the first m_indexedCount entries of m_indexedList, compared
+        /// ordinally. Only IndexUsers adds to it.
+        /// </summary>
+        private readonly NameSet m_knownUsers = new NameSet(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// The list that m_knownUsers was built from, so that assigning another list to m_users is
+        /// noticed.
+        /// </summary>
+        private List<string> m_indexedList;
+
+        /// <summary>
+        /// How many list entries have been taken in. This can exceed the size of the set if the
+        /// list holds duplicates.
+        /// </summary>
+        private int m_indexedCount;
+
+        /// <summary>
+        /// The name at position m_indexedCount - 1 when it was taken in.
+        /// </summary>
+        private string m_lastIndexed;
+
         public CrowdPlayUserDisplay.EMode m_mode;
 
         /// <summary>
@@ -72,6 +99,10 @@
 
         public Image m_backgroundImage;
 
+        /// <summary>
+        /// Distinct names in arrival order. Appending, clearing or assigning another list is picked
+        /// up by the next vote, but overwriting an entry in the middle is not.
+        /// </summary>
         public List<string> m_users;
 
         public void Awake()
@@ -98,20 +129,48 @@
         /// </summary>
         public void CrowdPlayVote(string user)
         {
-            bool flag = false;
-            for (int i = 0; i < this.m_users.Count; i++)
-            {
-                if (string.CompareOrdinal(this.m_users[i], user) == 0)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
-            {
+            this.IndexUsers();
+            if (!this.m_knownUsers.Contains(user))
+            {
+                // The next vote takes the appended name into the set.
                 this.m_users.Add(user);
                 this.m_newUsers = true;
             }
+        }
+
+        /// <summary>
+        /// Brings m_knownUsers level with m_users. Normally this reads only the last indexed entry
+        /// and whatever was appended after it.
+        /// </summary>
+        private void IndexUsers()
+        {
+            int count = this.m_users.Count;
+            // A different list, a shorter one, or one whose last indexed name has changed was
+            // cleared or replaced, so the set is rebuilt from the start.
+            if (!object.ReferenceEquals(this.m_users, this.m_indexedList)
+                || count < this.m_indexedCount
+                || (this.m_indexedCount > 0 && string.CompareOrdinal(this.m_users[this.m_indexedCount - 1], this.m_lastIndexed) != 0))
+            {
+                this.ForgetIndexedUsers();
+                this.m_indexedList = this.m_users;
+            }
+            for (int i = this.m_indexedCount; i < count; i++)
+            {
+                this.m_lastIndexed = this.m_users[i];
+                this.m_knownUsers.Add(this.m_lastIndexed);
+            }
+            this.m_indexedCount = count;
+        }
+
+        /// <summary>
+        /// Empties the set and its bookkeeping without touching m_users.
+        /// </summary>
+        private void ForgetIndexedUsers()
+        {
+            this.m_knownUsers.Clear();
+            this.m_indexedList = null;
+            this.m_indexedCount = 0;
+            this.m_lastIndexed = null;
         }
 
         public void Update()
@@ -206,6 +265,8 @@
             {
                 this.m_users.Clear();
             }
+            // Release the names held by the set now instead of at the next vote.
+            this.ForgetIndexedUsers();
             parent.Add(this);
         }
     }
